A spreadsheet row whose post code is longer than six characters is refused, but by then the customer and supplier imports may already have created the categories, areas, sources and types it mentions, leaving entries that no imported record uses. Such a row should create none of them. When an entry cannot be created, the progress message only says which kind failed. It should also give the row number, the cell text and the reason, so the user can find and correct the cell. Both imports should resolve referenced entries by one common set of rules instead of repeated copies.

Both import methods resolve what a row refers to before they judge whether the row is acceptable. For a customer that means category, source, customer type and area; for a supplier it means category, area and supplier type. Each is looked up by its cell text and created when the lookup returns null. Only after that is 邮政编码 read, and a post code with a Length above 6 sends a progress message and returns 0.

That order is the cause of the leftover entries. Take a customer row numbered 12 whose post code is "1000001" and whose 类型编号 is "VIP", with no such category yet. Under the present lines "VIP" is added under ModuleID.CustomerCategory, the other three entries are found or added, and then the seven-character post code ends the row with 0. The customer does not exist, but the category does. With the check moved ahead of the lookups, the same row sends the same post code message and returns 0 before any category or base-info call runs.

The limit itself is right as it stands and I leave it alone. "100000" has six characters and passes today, and it must still pass; an empty cell has length zero and passes as well. Only the moment of the check moves, and the text of the rejection message stays word for word, including the row number and the offending post code.

I place the check directly before the category lookup instead of at the very top of each method. The code and name handling comes earlier, and I have no reason to disturb it. What matters is that no category or base-info entry is created for a row that a simple length test can refuse, and this position is early enough for that.

The second weakness is in the failure messages. When an Add for a referenced entry returns a Code other than 1, the user gets a fixed text such as 创建客户类型失败! and nothing more. The returned Message is dropped, and neither the row nor the cell text is mentioned. In a sheet with hundreds of rows that is close to useless, and 创建地区失败! is even the same text in both imports.

If row 12 holds "VIP" and the category Add refuses it with some message M, the present line sends only 创建客户类型失败!. The new text is 引入第12条数据,创建客户类型失败:VIP,错误信息: followed by M. The opening matches the wording the post code message already uses for rows, and the phrase 创建客户类型失败 survives inside it, so the user still recognises the kind of failure.

Making that improvement seven times over would be a poor way to do it. The find, add, re-read and report steps are written out for four customer entries and three supplier entries, and the copies differ only in the module, the cell text, the label and which of two managers they call. I therefore give the steps one home per manager: FindOrCreateCategory for BaseCategoryInfoManager and FindOrCreateBaseInfo for BaseInfoManager.

One method for both managers is tempting but wrong here. The record types differ, TBaseCategoryInfo against VBaseInfo, and the two Add calls take their trailing arguments in a different order: 0, true, false for categories and true, false, 0 for base info. Hiding that behind delegates or generics would cost more to read than two short parallel methods. Only the message text is common to both, so that goes into SendCreateFailure.

The module argument can be a plain string. The form's constructor takes a string moduleName and is opened with ModuleID.Customer, ModuleID.Supplier and ModuleID.Product, so those members are strings, and the category, area, source and type members are very probably declared the same way. A compile settles it.

The new methods return the record itself, with null meaning that the row cannot go on. The callers need more than an id: the supplier type, for instance, is a record whose InfoId is used further on, and the customer source and type probably supply a name too. Returning the object leaves those later uses as they are. Each caller keeps its own null test and returns 0, so the 1 or 0 result that the form's main code assigns after each row keeps its meaning.

There is one corner to settle. After a successful Add the entry is read again, and the present lines never test that second read. If it returned null, the trouble would probably only surface when the id is used later. In the new methods that case counts as a failed creation: the message is sent and null comes back, so the row ends with 0. The reason after 错误信息: would then probably be empty, but the row and the cell text still lead the user to the right place.

A row can have several faults at once. If its post code is too long and one of its entries could not be created either, today the creation failure is reported first and the post code is never looked at; afterwards the post code is reported and the creation is not attempted. I think that is the better order, because the post code is something the user can fix straight in the sheet.

This does not make a row all or nothing. If the category is created and the area then fails, the category remains, just as it does now. Undoing it would need a transaction across the managers or deletions that could hit an entry another row has just begun to use, which is a much larger decision. I keep the promise to the one rejection that can be decided without touching the data. The comments that describe the late check and the per-entry re-reading have to change with the code, as does the overview at the top.

Tests should pin the order first: a seven-character post code with unknown category, area and type texts must return 0 and leave none of those entries behind, for customers and suppliers alike, while six characters go through and create them. A second group should force a failing Add for each kind of entry and expect the row number, the label, the cell text and the manager's message in the progress text. It also still has to be checked that nothing on the receiving side of bkw_SendInfo compares against the old fixed texts; it probably just displays them.

@@ -1,10 +1,11 @@
 /*
  * Imports customer and supplier records, one grid row at a time, from spreadsheet data into the
  * business layer. Each import method reads cells by their Chinese column headers and either
- * generates the code or keeps the one in the cell. It makes a duplicate name unique, then looks up
- * each referenced category or base-info entry by its cell text and creates it when absent. It then
- * rejects post codes longer than six characters, calls the manager's Add and, on success, ticks
- * the row's Checked column. Each method returns 1 for an imported row and 0 otherwise, so a caller
+ * generates the code or keeps the one in the cell. It makes a duplicate name unique and rejects
+ * post codes longer than six characters before any referenced entry is created. It then looks up
+ * each referenced category or base-info entry by its cell text and creates it when absent, using
+ * the helpers shared by both imports, calls the manager's Add and, on success, ticks the row's
+ * Checked column. Each method returns 1 for an imported row and 0 otherwise, so a caller
  * can sum the results; progress and failures are reported through bkw_SendInfo and message boxes.
  */
 namespace RaldeRel
@@ -23,7 +24,7 @@
         //引入客户数据
         private int ImportCustomerData(DataGridViewRow row, int rowIndex)
         {
-            // returnInfo starts as success (code 1, empty message) and is overwritten by each Add
+            // returnInfo starts as success (code 1, empty message) and is overwritten by the Add
             // call below; only its Code and Message are read.
             ReturnInfo returnInfo = new ReturnInfo(1, "");
 
@@ -51,67 +52,44 @@
                 customerName = string.Format("{1}_{0}", suffix, customerName);
             }
 
+            // The post code is checked before any lookup, so a row rejected here creates no
+            // categories or base-info entries.
+            string postCode = row.GetStringValue("邮政编码", string.Empty);
+            if (!CheckPostCode(postCode, rowIndex))
+            {
+                return 0;
+            }
+
             string categoryCode = row.GetStringValue("类型编号", string.Empty);
-            // The category is looked up by the cell text under ModuleID.CustomerCategory. If none
-            // is found it is added and then read again, because Add returns only a ReturnInfo and
-            // the record's CategoryId is needed for the customer. A failed Add ends the row with
-            // 0.
-            TBaseCategoryInfo baseCategory = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(ModuleID.CustomerCategory, categoryCode);
+            // Each referenced entry is found by its cell text or created. A null result has
+            // already been reported and ends the row with 0.
+            TBaseCategoryInfo baseCategory = FindOrCreateCategory(ModuleID.CustomerCategory, categoryCode, "客户类型", rowIndex);
             if (baseCategory == null)
             {
-                returnInfo = BaseCategoryInfoManager.Add(ModuleID.CustomerCategory, categoryCode, 0, true, false);
-                if (returnInfo.Code != 1)
-                {
-                    bkw_SendInfo("创建客户类型失败!");
-                    return 0;
-                }
-                baseCategory = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(ModuleID.CustomerCategory, categoryCode);
+                return 0;
             }
 
             string sourceCode = row.GetStringValue("客户来源编号", string.Empty);
-            // Same find-or-create pattern for the customer source, through BaseInfoManager, whose
-            // Add takes its flags and the zero in a different order from
-            // BaseCategoryInfoManager.Add.
-            VBaseInfo source = (VBaseInfo)BaseInfoManager.GetBaseInfoByName(ModuleID.CustomerSource, sourceCode);
+            VBaseInfo source = FindOrCreateBaseInfo(ModuleID.CustomerSource, sourceCode, "客户来源", rowIndex);
             if (source == null)
             {
-                returnInfo = BaseInfoManager.Add(ModuleID.CustomerSource, sourceCode, true, false, 0);
-                if (returnInfo.Code != 1)
-                {
-                    bkw_SendInfo("创建客户来源失败!");
-                    return 0;
-                }
-                source = (VBaseInfo)BaseInfoManager.GetBaseInfoByName(ModuleID.CustomerSource, sourceCode);
+                return 0;
             }
 
             string customerTypeCode = row.GetStringValue("客户类别编号", string.Empty);
-            // Customer type follows the same find, add and re-read steps under
-            // ModuleID.CustomerType.
-            VBaseInfo customerType = (VBaseInfo)BaseInfoManager.GetBaseInfoByName(ModuleID.CustomerType, customerTypeCode);
+            VBaseInfo customerType = FindOrCreateBaseInfo(ModuleID.CustomerType, customerTypeCode, "客户类别", rowIndex);
             if (customerType == null)
             {
-                returnInfo = BaseInfoManager.Add(ModuleID.CustomerType, customerTypeCode, true, false, 0);
-                if (returnInfo.Code != 1)
-                {
-                    bkw_SendInfo("创建客户类别失败!");
-                    return 0;
-                }
-                customerType = (VBaseInfo)BaseInfoManager.GetBaseInfoByName(ModuleID.CustomerType, customerTypeCode);
+                return 0;
             }
 
             string customerAreaCode = row.GetStringValue("地区编号", string.Empty);
             // The area is resolved under ModuleID.CustomerArea, so customer areas form a list
             // separate from supplier areas even though both read the same column header.
-            TBaseCategoryInfo customerArea = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(ModuleID.CustomerArea, customerAreaCode);
+            TBaseCategoryInfo customerArea = FindOrCreateCategory(ModuleID.CustomerArea, customerAreaCode, "地区", rowIndex);
             if (customerArea == null)
             {
-                returnInfo = BaseCategoryInfoManager.Add(ModuleID.CustomerArea, customerAreaCode, 0, true, false);
-                if (returnInfo.Code != 1)
-                {
-                    bkw_SendInfo("创建地区失败!");
-                    return 0;
-                }
-                customerArea = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(ModuleID.CustomerArea, customerAreaCode);
+                return 0;
             }
 
             string linkMan = row.GetStringValue("联系人", string.Empty);
@@ -123,15 +101,6 @@
             string openBank = row.GetStringValue("开户银行", string.Empty);
             string bankAccount = row.GetStringValue("银行帐号", string.Empty);
             string address = row.GetStringValue("地址", string.Empty);
-            string postCode = row.GetStringValue("邮政编码", string.Empty);
-            // This check runs only after all lookups, so a row rejected here may already have
-            // created new categories or base-info entries. A post code of exactly six characters
-            // passes; seven characters return 0.
-            if (postCode.Length > 6)
-            {
-                bkw_SendInfo(string.Concat(new object[] { "引入第", rowIndex, "条数据,邮政编码:", postCode, "长度超过6位" }));
-                return 0;
-            }
             string memo = row.GetStringValue("备注", string.Empty);
 
             int occurs;
@@ -205,48 +174,37 @@
                 supplierName = string.Format("{1}_{0}", suffix, supplierName);
             }
 
+            // As for customers, the post code is checked before any lookup can create an entry.
+            string postCode = row.GetStringValue("邮政编码", string.Empty);
+            if (!CheckPostCode(postCode, rowIndex))
+            {
+                return 0;
+            }
+
             string categoryCode = row.GetStringValue("类型编号", string.Empty);
-            // Category and area lookups use ModuleID.SupplierCategory and ModuleID.SupplierArea,
-            // each created and re-read when missing, and a failed create returns 0.
-            TBaseCategoryInfo baseCategory = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(ModuleID.SupplierCategory, categoryCode);
+            // Category and area lookups use ModuleID.SupplierCategory and ModuleID.SupplierArea;
+            // a null result has already been reported and ends the row with 0.
+            TBaseCategoryInfo baseCategory = FindOrCreateCategory(ModuleID.SupplierCategory, categoryCode, "供应商类型", rowIndex);
             if (baseCategory == null)
             {
-                returnInfo = BaseCategoryInfoManager.Add(ModuleID.SupplierCategory, categoryCode, 0, true, false);
-                if (returnInfo.Code != 1)
-                {
-                    bkw_SendInfo("创建供应商类型失败!");
-                    return 0;
-                }
-                baseCategory = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(ModuleID.SupplierCategory, categoryCode);
+                return 0;
             }
 
             string areaCode = row.GetStringValue("地区编号", string.Empty);
-            TBaseCategoryInfo area = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(ModuleID.SupplierArea, areaCode);
+            TBaseCategoryInfo area = FindOrCreateCategory(ModuleID.SupplierArea, areaCode, "地区", rowIndex);
             if (area == null)
             {
-                returnInfo = BaseCategoryInfoManager.Add(ModuleID.SupplierArea, areaCode, 0, true, false);
-                if (returnInfo.Code != 1)
-                {
-                    bkw_SendInfo("创建地区失败!");
-                    return 0;
-                }
-                area = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(ModuleID.SupplierArea, areaCode);
+                return 0;
             }
 
             string supplierTypeCode = row.GetStringValue("供应商类别编号", string.Empty);
             // The supplier type is found or created like the customer type, but Add later receives
             // supplierType.InfoId together with the raw cell text supplierTypeCode rather than a
             // name read back from the record.
-            VBaseInfo supplierType = (VBaseInfo)BaseInfoManager.GetBaseInfoByName(ModuleID.SupplierType, supplierTypeCode);
+            VBaseInfo supplierType = FindOrCreateBaseInfo(ModuleID.SupplierType, supplierTypeCode, "供应商类别", rowIndex);
             if (supplierType == null)
             {
-                returnInfo = BaseInfoManager.Add(ModuleID.SupplierType, supplierTypeCode, true, false, 0);
-                if (returnInfo.Code != 1)
-                {
-                    bkw_SendInfo("创建供应商类别失败!");
-                    return 0;
-                }
-                supplierType = (VBaseInfo)BaseInfoManager.GetBaseInfoByName(ModuleID.SupplierType, supplierTypeCode);
+                return 0;
             }
 
             string linkMan = row.GetStringValue("联系人", string.Empty);
@@ -257,14 +215,6 @@
             string bank = row.GetStringValue("开户银行", string.Empty);
             string bankAccount = row.GetStringValue("银行帐号", string.Empty);
             string address = row.GetStringValue("地址", string.Empty);
-            string postCode = row.GetStringValue("邮政编码", string.Empty);
-            // Same limit as for customers: up to six characters pass, and longer post codes end
-            // the row with 0 after the lookups have already run.
-            if (postCode.Length > 6)
-            {
-                bkw_SendInfo(string.Concat(new object[] { "引入第", rowIndex, "条数据,邮政编码:", postCode, "长度超过6位" }));
-                return 0;
-            }
             string memo = row.GetStringValue("备注", string.Empty);
 
             int occurs;
@@ -303,6 +253,73 @@
         }
         #endregion
 
+        #region 客户和供应商引入的公共步骤
+
+        // A post code of up to six characters passes; a longer one is reported with its row and
+        // yields false.
+        private bool CheckPostCode(string postCode, int rowIndex)
+        {
+            if (postCode.Length > 6)
+            {
+                bkw_SendInfo(string.Concat(new object[] { "引入第", rowIndex, "条数据,邮政编码:", postCode, "长度超过6位" }));
+                return false;
+            }
+            return true;
+        }
+
+        // Finds a category by name under the given module and adds it when absent. It is read
+        // again after Add, because Add returns only a ReturnInfo and callers need the CategoryId.
+        // Returns null, after reporting the failure, when no category can be supplied.
+        private TBaseCategoryInfo FindOrCreateCategory(string moduleId, string categoryName, string title, int rowIndex)
+        {
+            TBaseCategoryInfo category = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(moduleId, categoryName);
+            if (category != null)
+            {
+                return category;
+            }
+
+            ReturnInfo returnInfo = BaseCategoryInfoManager.Add(moduleId, categoryName, 0, true, false);
+            if (returnInfo.Code == 1)
+            {
+                category = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoByName(moduleId, categoryName);
+            }
+            if (category == null)
+            {
+                SendCreateFailure(title, categoryName, rowIndex, returnInfo.Message);
+            }
+            return category;
+        }
+
+        // Same steps for base-info entries. BaseInfoManager.Add takes its flags and the zero in a
+        // different order from BaseCategoryInfoManager.Add.
+        private VBaseInfo FindOrCreateBaseInfo(string moduleId, string infoName, string title, int rowIndex)
+        {
+            VBaseInfo baseInfo = (VBaseInfo)BaseInfoManager.GetBaseInfoByName(moduleId, infoName);
+            if (baseInfo != null)
+            {
+                return baseInfo;
+            }
+
+            ReturnInfo returnInfo = BaseInfoManager.Add(moduleId, infoName, true, false, 0);
+            if (returnInfo.Code == 1)
+            {
+                baseInfo = (VBaseInfo)BaseInfoManager.GetBaseInfoByName(moduleId, infoName);
+            }
+            if (baseInfo == null)
+            {
+                SendCreateFailure(title, infoName, rowIndex, returnInfo.Message);
+            }
+            return baseInfo;
+        }
+
+        // Names the row, the kind of entry, the cell text and the reason, so that the cell can be
+        // found in the sheet.
+        private void SendCreateFailure(string title, string entryName, int rowIndex, string errorMessage)
+        {
+            bkw_SendInfo(string.Concat(new object[] { "引入第", rowIndex, "条数据,创建", title, "失败:", entryName, ",错误信息:", errorMessage }));
+        }
+        #endregion
+
         /// <summary>
         /// Closes the form through the base Close call.
         /// </summary>
